Changing which effects an area effect applies only works before its effects have been read for the first time. After that, a new list in effect_id is silently ignored and the area keeps applying the old effects, although changes to its range or targets are picked up on the next read. We want area effects to be retunable while in use: whenever effect_id changes, whether the list is replaced or one entry is altered, the next read of the effects should match the current ids. Areas whose ids stay the same should behave as today.

The effect getter looks up its templates only while _effect is null. The first read that gets an array back from GetEffectsList stores it, and from then on effect_id plays no part in what the getter returns. The comment above the condition says as much: later changes to the ids are not reflected once an array is stored. So this is a known limit of the present code, and the need is to lift it without losing the benefit of the stored array.

The limit is awkward because the neighbouring settings do not share it. range and targets are plain public fields, and effect_id is declared the same way, so all of them look equally adjustable. The entity that runs an area effect reads areaEffect.range, passes areaEffect.targets and areaEffect.targetableFlags to its target check, and hands areaEffect.effect to its manager. A widened range is therefore seen at the next read, while a changed effect list is not, and nothing signals that. The object ends up with ids that say one thing and templates that say another.

Take an area whose effect_id is an array holding "burn". The first read of effect looks that up and stores the result. Now someone assigns an array holding "slow". Under the present lines _effect is not null, so the getter returns the templates for "burn", and goes on doing so for the life of the object. Under the new lines the getter compares "slow" with the remembered "burn", finds a difference, looks up the current list and returns the templates for "slow". The read after that finds the ids equal and returns the same stored array.

The simplest cure would be to drop the stored array and look up on every read. I do not want that: the entity probably reads effect repeatedly while it is active, and a lookup through GameConfig each time is likely to cost more than comparing a few strings. It would also probably hand out a fresh array on every read, where callers today receive the same instance. Keeping the array and checking that it still belongs to the current ids preserves both properties for an area that nobody touches.

Turning effect_id into a property that clears _effect when assigned is another option, but it is weaker. effect_id is a public field that other code and the JSON mapping may rely on as a field, and a setter would miss a change to a single element. If the array holds "burn" and "chill" and someone writes "slow" into index 1, no setter runs. Comparing array references has the same hole. So I keep a copy of the ids that were looked up, in _resolved_id, and compare contents. The copy has to be a real one, because holding the same array would make an in-place change compare equal to itself.

The comparison covers length, then each position in order. Order counts because GetEffectsList receives the ids as a list and its result probably follows that order, so swapping two ids leads to a new lookup. Strings are compared by value, which means that assigning a different array with the same contents keeps the stored templates. A null effect_id is passed to GetEffectsList today, and I leave that alone; the copy is simply null in that case, and the check treats two nulls as equal and a null against an array as different.

An unsuccessful lookup needs a look too. The null test on _effect stays in the condition, so if GetEffectsList returns null the next read tries again, exactly as now. If the ids change and the new lookup returns null, the getter returns null rather than the old templates, which is the honest answer for the ids in force. If the lookup throws, neither _effect nor _resolved_id has been assigned yet, so the following read still sees a difference and tries again.

Reading key 1 from a stream assigns effect_id directly, so an object that is read into again after use now also follows the new ids without any special handling there. Nothing about how ids are read needs to change. The new field is private like _effect, so I expect the JSON mapping to leave it out in the same way. What still has to be checked is how the entity's manager treats effects that were already applied when it receives a different array; ending those is probably its business, not this class's.

Tests should pin down four things: two reads with untouched ids return the same array instance; replacing effect_id after a read gives the templates for the new ids; overwriting one element in place does the same; and assigning an equal copy of the ids keeps the stored instance. A case with a list that grows or shrinks is worth adding, since it exercises the length check.

@@ -1,7 +1,9 @@
 /*
  * Describes an area effect: effects referenced by id, a range, a list of target kinds and a list
- * of flag strings. The effect array is resolved from effect_id through GameConfig and cached once
- * non-null. Targets travel through the stream as uint values that are cast to and from
+ * of flag strings. The effect array is resolved from effect_id through GameConfig and, once
+ * non-null, kept for as long as effect_id lists the same ids in the same order. All settings can
+ * therefore be changed while the area effect is in use.
+ * Targets travel through the stream as uint values that are cast to and from
  * AbilityTargets.
  */
 namespace com.torvinex.wolf.config {
@@ -14,9 +16,13 @@
         #pragma warning disable 414, 3021
 
         private EffectTemplate[] _effect;
+        // Copy of the ids that _effect was looked up from. It is never the effect_id array itself,
+        // so that a change to a single element of effect_id can be noticed.
+        private string[] _resolved_id;
 
         #pragma warning restore 414, 3021
         
+        // May be replaced or changed in place at any time; effect follows on its next read.
         public string[] effect_id = new string[]{};
         [DefaultValue(0f)]
         public float range = 0f;
@@ -30,13 +36,34 @@
         [JsonIgnore]
         public EffectTemplate[] effect {
             get {
-                // Looked up only while _effect is null, so later edits to effect_id are not
-                // reflected once an array is stored.
-                if (_effect == null) {
+                // Looked up while _effect is null and again whenever effect_id no longer matches
+                // the ids of the stored array. With unchanged ids the same array is returned.
+                if (_effect == null || !IsEffectCurrent()) {
                     _effect = GetDb<GameConfig>().GetEffectsList(effect_id);
+                    // Copied only after the lookup, so a lookup that throws is tried again.
+                    _resolved_id = (effect_id != null) ? (string[])effect_id.Clone() : null;
                 }
                 return _effect;
             }
+        }
+
+        // True while effect_id holds the same ids, in the same order, as those _effect was looked
+        // up from. This runs on every read of effect, so it compares in place and allocates
+        // nothing.
+        private bool IsEffectCurrent() {
+            if (effect_id == null || _resolved_id == null) {
+                // Current only if both are null.
+                return effect_id == _resolved_id;
+            }
+            if (effect_id.Length != _resolved_id.Length) {
+                return false;
+            }
+            for (int i=0, l=effect_id.Length; i<l; i++) {
+                if (effect_id[i] != _resolved_id[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void ReadKey(int _key, ProtoInput _input) {
